Redshift snapshots and FSx backups are labelled differently while in progress than once finished. An in-progress Redshift snapshot is always reported at the full level with a "Manual" policy and schedule, even when it is automated or copied from another region. An in-progress FSx backup is always "Manual", even when it is automatic.

In-progress records should carry the same classification as finished jobs: copy level for snapshots with a source region, "Automated" policy and schedule for automated snapshots and automatic backups. Otherwise the same backup appears to change policy or level on completion. Finished jobs must stay exactly as they are.

The in-progress builder for a Redshift snapshot fixes its classification in the object initializer: `ProprietaryLevel` is `fullLevelName`, and `PolicyName` and `ScheduleName` are both the literal "Manual". Nothing there looks at the snapshot, although the snapshot itself carries what is needed to decide. The in-progress builder for an FSx backup has the same two literals and ignores the backup's type just as completely.

The finished builders do look. For a snapshot, a non-blank `SourceRegion` moves `LevelName` to `copyLevelName` just before the level lookup, and any `SnapshotType` other than "manual" takes the branch that sets policy and schedule to "Automated". For an FSx backup, a type equal to "automatic" without regard to case does the same. So the classification rules already exist; the cause of the mismatch is that they sit inline in the finished builders and the in-progress side never received them.

Take a snapshot with `SnapshotType` "automated" and `SourceRegion` "us-east-1". Under the present lines its in-progress record says full level, policy "Manual", schedule "Manual", while the finished job says copy level, "Automated", "Automated". With the new lines the in-progress record starts out with the copy level and "Automated" twice. A snapshot of type "manual" with no source region gives the full level and "Manual" before and after, so the ordinary case does not move. The two properties are independent as well: a "manual" snapshot that has a source region becomes a copy but keeps the "Manual" policy.

For FSx, a backup whose type is "AUTOMATIC" is "Manual" in progress today and becomes "Automated". One of type "USER_INITIATED" stays "Manual", and so does any other type that is not "automatic", because the finished builder enters its automated branch for that type only. I leave the FSx level at `fullLevelName`, since this mismatch concerns only policy and schedule there.

The quick fix is to paste the three conditions into the two in-progress builders. I prefer not to, because two copies of a rule drifting apart is precisely this defect. Instead I give each rule a small private method, `GetRedshiftSnapshotLevel`, `IsAutomatedRedshiftSnapshot` and `IsAutomaticFSxBackup`, and have both the in-progress and the finished builder ask it. I keep Redshift and FSx separate, because their tests really differ: one is an exact match that treats everything except "manual" as automated, the other is a case-insensitive match on a single value.

The finished side has to give the same results through these methods. `IsAutomatedRedshiftSnapshot` is the plain negation of the present comparison, and the finished builder negates it again, so the retention branches are entered for the same snapshots as now. A null type still counts as automated, and so does "Manual" with a capital letter. That may look odd, but changing it would alter finished jobs, which is outside this task. `IsAutomaticFSxBackup` holds the existing `string.Compare` call with the same arguments.

The level assignment in the finished snapshot builder becomes unconditional, where today it only overrides an earlier value. That earlier value is presumably the full level set when the job is created; I still have to confirm it, and if so the outcome is identical. The assignment stays ahead of the `BackupLevelNameMap` lookup, so the level code and canonical name keep following it. A `SourceRegion` made only of spaces still counts as absent, because the method keeps `IsNullOrWhiteSpace`.

On the in-progress side I set the values inside the initializer, so the record is never in a wrongly classified state before later code reads it. The in-progress level code and canonical name are probably derived from `ProprietaryLevel` by the same kind of lookup, which has to be checked, but if so they follow without further work. The copy level is already a valid key for that map, since the finished builder looks it up today. Policy and schedule share one local, because they always hold the same text.

Two comments need care. The summary of the in-progress snapshot builder says it works at the full level, which stops being true, so it has to describe the level and policy choice. The comment in the finished builder's else branch explains that every non-manual type is automated; that explanation belongs with the rule now, and the branch comment can speak only of where retention comes from. The expiry calculation itself is untouched.

A test should feed the same snapshot to both builders and require equal level, policy and schedule, over the four combinations of manual or automated with and without a source region. For FSx it should compare an automatic backup in upper and lower case and a user-initiated one. It should also pin the finished expiry of a manual snapshot with a retention period of 7 and of an automated one, since those branches now depend on a shared method. Anything that filters running jobs on the "Manual" policy will see fewer of them, which is the intended visible effect.

@@ -155,17 +155,40 @@
         }
 
         /// <summary>
-        /// Snapshot counterpart of the cluster's in-progress record, at the full level and keyed by
-        /// snapshot identifier. ClientName is the owning cluster, so a snapshot marks that
-        /// cluster's client as protected.
+        /// Returns the level of a Redshift snapshot: the copy level when it has a SourceRegion, the
+        /// full level otherwise. Both snapshot builders use it, so a snapshot keeps its level when
+        /// it moves from in progress to finished.
+        /// </summary>
+        private string GetRedshiftSnapshotLevel(Snapshot snapshot)
+        {
+            if (!string.IsNullOrWhiteSpace(snapshot.SourceRegion))
+                return copyLevelName;
+
+            return fullLevelName;
+        }
+
+        /// <summary>
+        /// Tells whether a Redshift snapshot is reported as automated. Every type other than
+        /// exactly "manual" is treated as automated.
+        /// </summary>
+        private bool IsAutomatedRedshiftSnapshot(Snapshot snapshot)
+        {
+            return snapshot.SnapshotType != "manual";
+        }
+
+        /// <summary>
+        /// Snapshot counterpart of the cluster's in-progress record, keyed by snapshot identifier.
+        /// Level, policy and schedule follow the same rules as the finished job. ClientName is the
+        /// owning cluster, so a snapshot marks that cluster's client as protected.
         /// </summary>
         private void CollectRedshiftInProgressJobV1(Snapshot snapshot, RegionEndpoint aregion)
         {
+            string policyName = IsAutomatedRedshiftSnapshot(snapshot) ? "Automated" : "Manual";
             InProgressBackupJob ibj = new InProgressBackupJob()
             {
-                ProprietaryLevel = fullLevelName,
-                PolicyName = "Manual",
-                ScheduleName = "Manual",
+                ProprietaryLevel = GetRedshiftSnapshotLevel(snapshot),
+                PolicyName = policyName,
+                ScheduleName = policyName,
                 ProprietaryType = AwsConstants.rsName,
                 CanonicalType = AwsConstants.canonicalType
             };
@@ -228,8 +251,7 @@
             job.TargetName = snapshot.DBName;
             job.RemediationUrl = _linkFactory.Factory(snapshot, aregion);
 
-            if (!string.IsNullOrWhiteSpace(snapshot.SourceRegion))
-                job.LevelName = copyLevelName;
+            job.LevelName = GetRedshiftSnapshotLevel(snapshot);
 
             job.LevelCode = BackupLevelNameMap[job.LevelName].LevelCode;
             job.CanonicalLevel = BackupLevelNameMap[job.LevelName].CanonicalName;
@@ -247,17 +269,16 @@
 
             // A manual snapshot keeps the default expiry unless its retention period is positive;
             // a period of 7 gives the creation time plus 7 days.
-            if (snapshot.SnapshotType == "manual")
+            if (!IsAutomatedRedshiftSnapshot(snapshot))
             {
                 if (snapshot.ManualSnapshotRetentionPeriod > 0)
                     job.ExpirationDate = snapshot.SnapshotCreateTime.AddDays(snapshot.ManualSnapshotRetentionPeriod).ToUniversalTime().ToSelrifenDate();
             }
             else
             {
-                // Every non-manual type is treated as automated. Its retention comes from the
-                // owning cluster's AutomatedSnapshotRetentionPeriod, counted from midnight of the
-                // creation day, and applies only if the cluster pass stored that cluster in
-                // idToCluster.
+                // An automated snapshot takes its retention from the owning cluster's
+                // AutomatedSnapshotRetentionPeriod, counted from midnight of the creation day, and
+                // only if the cluster pass stored that cluster in idToCluster.
                 job.PolicyName = "Automated";
                 job.ScheduleName = "Automated";
                 if (idToCluster.ContainsKey(snapshot.ClusterIdentifier))
@@ -441,17 +462,27 @@
         }
 
         /// <summary>
+        /// Tells whether an FSx backup is reported as automated: only the type "automatic" is, in
+        /// any letter case. Both FSx backup builders use it.
+        /// </summary>
+        private bool IsAutomaticFSxBackup(Backup backup)
+        {
+            return string.Compare(backup.Type, "automatic", true) == 0;
+        }
+
+        /// <summary>
         /// In-progress record for an FSx backup, keyed by backup ID. The client name is the
         /// file-system ID, or "name (id)" when fsIdToName holds a non-empty name; name data and ID
         /// fs-1 give "data (fs-1)".
         /// </summary>
         private void CollectInProgressJobV1(Backup backup, RegionEndpoint aregion)
         {
+            string policyName = IsAutomaticFSxBackup(backup) ? "Automated" : "Manual";
             InProgressBackupJob ibj = new InProgressBackupJob()
             {
                 ProprietaryLevel = fullLevelName,
-                PolicyName = "Manual",
-                ScheduleName = "Manual",
+                PolicyName = policyName,
+                ScheduleName = policyName,
                 ProprietaryType = AwsConstants.fsName,
                 CanonicalType = AwsConstants.canonicalType
             };
@@ -530,7 +561,7 @@
             // The type match ignores case. An automatic backup takes retention days from its file
             // system in idToFs, counted from midnight of the creation day, but only when that file
             // system has a WindowsConfiguration; otherwise it keeps the maximum expiry.
-            if (string.Compare(backup.Type, "automatic", true) == 0)
+            if (IsAutomaticFSxBackup(backup))
             {
                 job.PolicyName = "Automated";
                 job.ScheduleName = "Automated";
